When a bolting time parameter rejects data, the log says too little to find the cause. For a reply of the wrong length it names only the parameter, not how many bytes came or what they were. For a byte that is not a valid item it does not say which values would have been accepted. Worse, if the default is not a valid item either, building the message throws KeyNotFoundException and nothing is logged. Both messages should carry these facts, and reporting a bad value must never prevent the fallback to the default.

There are two points where this class refuses what it is given, and both report through LogErrorMessage. In FromByteArray, a list whose Count is not 1 produces a message formatted with ParameterName alone. The list itself is in scope at that moment, but neither its length nor its content is passed on. Someone reading the log learns that the length was wrong and for which parameter, and then has to reproduce the exchange to learn anything more.

In CheckValueValidity the message receives the rejected value, the parameter name and the text of the default. That is better, but the set of accepted keys is exactly what one needs in order to judge whether the device sent nonsense or the table lacks an entry, and it is absent. The lookup this.ValidItems[this.DefaultValue] is the more serious problem: it exists only to decorate the message, yet it throws when the default is not a key. The exception comes before both the log call and the assignment to CurrentValue, so a small configuration mistake in a concrete type hides the bad value entirely.

The obvious place for richer text would be the LogMessages entries, with more placeholders. I prefer not to touch them: they sit in a localization namespace, other parameters probably share them, and changing their arguments would reach well beyond bolting times. Instead I keep both entries with the same number and order of arguments and append a short factual suffix. The price is that the suffix is English whatever language the entry is in, which I accept for lengths, hex bytes and item lists.

For the items I want one small helper, DescribeItem, that uses TryGetValue and so cannot fail on an unknown byte. A known byte gives its text followed by the hex value, and an unknown one gives the hex value with the remark that it is not a valid item. The same helper serves the default in the message and every entry in the list of accepted values. I sort the list by key, because the enumeration order of a Dictionary is not something a log line should depend on. If the table is empty, the list simply prints as nothing after its label.

For the data, DescribeData states the count and the bytes in hex. A reply of the wrong length may be a long one that belongs to something else, so the dump stops after 16 bytes and marks the cut with dots, while the count always gives the full length. An empty list is valid input here and gives a count of 0 with empty brackets. The null check stays ahead of all this, so the helper never sees null.

Take a reply of 01 2C. Today the message holds the parameter name and nothing about those two bytes; afterwards it ends with "Received 2 byte(s), expected 1: [01 2C]". Now suppose the table holds 0x00 as "Off" and 0x1E as "30 s", the default is 0x1E and the value is 0x05. Today the arguments are 5, the name and "30 s". Afterwards the third argument is "30 s (0x1E)" and the line ends with "Rejected value: 0x05. Valid items: Off (0x00), 30 s (0x1E)."

If the default in that example were 0x10, the present lines throw and leave CurrentValue unassigned. Afterwards the default reads "0x10 (not a valid item)", the line is written and CurrentValue becomes 0x10. That is a visible change for anyone relying on the exception, and it stores a byte the table does not know, but the log now says so plainly. One thing still has to be checked: assigning CurrentValue probably does not run the validity check again, since the code picks it over Value here. If it did, an invalid default would loop.

Tests should pin down the suffix for zero, two and more than 16 bytes, with FromByteArray still returning false each time. For validity they should cover an unknown byte with a good default, checking that the accepted items appear in key order, and an unknown byte with a default outside the table, checking that nothing is thrown, one message is logged and the default is set. A byte that is a key should still log nothing. Any existing test comparing whole messages will need its expected text extended.

@@ -35,6 +35,22 @@
         /// </summary>
         [XmlIgnore]
         public Dictionary<byte, string> ValidItems { get; private set; }
+
+        /// <summary>
+        /// Describes a byte for the log: its text and hex value, or a remark that it is no valid item.
+        /// </summary>
+        /// <param name="value">The raw byte</param>
+        /// <returns>The description</returns>
+        private string DescribeItem(byte value)
+        {
+            string text;
+            if (this.ValidItems.TryGetValue(value, out text))
+            {
+                return string.Format("{0} (0x{1:X2})", text, value);
+            }
+
+            return string.Format("0x{0:X2} (not a valid item)", value);
+        }
 
         #region Overrides of BaseParameter
 
@@ -110,12 +126,27 @@
             // stays as it was.
             if (data.Count != 1)
             {
-                this.LogErrorMessage(string.Format(LogMessages.Error_CannotUpdateParameterValueBecauseOfInvalidDataLength, this.ParameterName));
+                var msg = string.Format(LogMessages.Error_CannotUpdateParameterValueBecauseOfInvalidDataLength, this.ParameterName);
+                this.LogErrorMessage(msg + " " + DescribeData(data));
                 return false;
             }
 
             this.Value = data[0];
             return true;
+        }
+
+        /// <summary>
+        /// Describes received data of a wrong length for the log: the byte count and the first bytes in hex.
+        /// </summary>
+        /// <param name="data">The received data</param>
+        /// <returns>The description</returns>
+        private static string DescribeData(List<byte> data)
+        {
+            // A reply can be long, so only its beginning is written out; the count is always complete.
+            const int maxLoggedBytes = 16;
+            var bytes = string.Join(" ", data.Take(maxLoggedBytes).Select(item => item.ToString("X2")).ToArray());
+            var ending = data.Count > maxLoggedBytes ? " ..." : string.Empty;
+            return string.Format("Received {0} byte(s), expected 1: [{1}{2}]", data.Count, bytes, ending);
         }
 
         /// <summary>
@@ -131,10 +162,11 @@
             }
             else
             {
-                // The log message shows the default's text from ValidItems, so the default byte
-                // must itself be a key, or this line throws KeyNotFoundException.
-                var msg = string.Format(LogMessages.Error_InvalidByteParameterValue, this.Value, this.ParameterName, this.ValidItems[this.DefaultValue]);
-                LogErrorMessage(msg);
+                // A default that is no key of ValidItems is a fault in the concrete type. The message
+                // says so, and the default is set all the same: reporting must not stop the reset.
+                var msg = string.Format(LogMessages.Error_InvalidByteParameterValue, this.Value, this.ParameterName, this.DescribeItem(this.DefaultValue));
+                var validItems = string.Join(", ", this.ValidItems.Keys.OrderBy(key => key).Select(key => this.DescribeItem(key)).ToArray());
+                LogErrorMessage(string.Format("{0} Rejected value: 0x{1:X2}. Valid items: {2}.", msg, this.Value, validItems));
                 this.CurrentValue = this.DefaultValue;
             }
         }
